A path built from points of very different spacing moves unevenly: every segment gets the same share of progress whatever its length. A short hop crawls and a long stretch races. That is fine for the animation curves built today, where the coordinates are values rather than positions. For paths through space, such as a ghost's or a meteor's, there should be an opt-in way to travel at a constant speed along the whole path. The total time for the path stays the same, and current behaviour remains the default.

Today the spline measures progress in fixed units per segment. `LongitudCamino` returns `(puntos.Count - 1) * totalLength`. In `GetActualPoint`, `progreso / totalLength` is split into an integer segment index and a fraction, and that fraction lerps between two neighbouring points. The geometry of the points never enters the calculation. A segment ten units long and one a hundred units long each take exactly `TotalLength` of progress, so the interpolated point moves ten times faster on the second one. The class comment says this outright ("Every segment takes TotalLength units of progress, whatever its length"). So this is a missing mode, not a bug.

That behaviour is correct for some callers and I must not disturb it. The player's `splineRebote` uses the Z coordinate as a scale factor, and `splineMovimientoViolento` uses the 2D point as a direction multiplier. For those, a segment is a keyframe interval, and equal time per keyframe is exactly what is wanted. The new mode therefore has to be opt-in and off by default. With the option off, every existing call must return what it returns today.

What I want is a switch that, when on, shares out the same total progress of the path among the segments in proportion to their Euclidean length. The point then moves at a constant speed in space. I keep the total the same, so `LongitudCamino` stays untouched. `Update`, `UpdateUntilEnd`, wrap-around and `EndState` all behave exactly as before, and the whole path still takes `(Count - 1) * TotalLength` units. Only the mapping from progress to position changes. That keeps the feature inside `GetActualPoint` and leaves timing, which callers probably rely on, alone.

I could have redefined progress in distance units instead, so that `TotalLength` became "progress per unit of distance". That would change the meaning of an existing property and the timing of every path that turns the mode on. It would also make `LongitudCamino` depend on the mode. Keeping the total fixed and only redistributing it is the smaller and less surprising choice.

To map a progress value onto a distance along the path I need the cumulative lengths. Recomputing them on every `GetActualPoint` call would mean summing all segment lengths each frame. Points are only ever added through `AddPoint`, which `AddPoint2D` forwards to, and only removed all at once through `Clear`. So a parallel list of accumulated distances is easy to keep in step. `AddPoint` appends zero for the first point, and otherwise appends the previous total plus `Vector3.Distance` from the last point to the new one. `Clear` empties it alongside `puntos`. The player code clears `splineRebote` and reuses it, so resetting the distances in `Clear` matters. Otherwise a refilled path would inherit stale lengths.

In `GetActualPoint` I keep all the early returns as they are: no points, one point, non-positive `totalLength`, progress at or before the start, and progress at or past the end. Only after those checks, when the new flag is set, do I turn `posicion / (puntos.Count - 1)` into a fraction of the whole path. I multiply that fraction by the total distance and hand the result to a small private helper that finds the segment containing that distance and lerps within it. Because the boundary checks come first, `posicion` is strictly between 0 and `Count - 1` when the helper runs. The target distance is therefore below the total, up to float rounding.

The helper walks forward from segment 0 while the next cumulative distance is still at or below the target. It stops at the last segment at the latest, `segmento < puntos.Count - 2`, so `segmento + 1` is always a valid index. Zero-length segments, where two consecutive points coincide, have equal cumulative distances on both ends. The `<=` comparison steps over them, so no division by zero arises there. Rounding can push the target to exactly the total, and the last segment could in principle have zero length. To cover both, I guard the segment length: if it is not positive I return the segment's end point, and otherwise the fraction comes out at most 1 and yields the last point.

There is one degenerate case at the whole-path level. If every point coincides, the total distance is zero, and "constant speed" has no meaning. In that case I fall back to the ordinary per-segment lerp rather than dividing by zero. Every point is the same anyway, so the result is identical, but the code stays free of NaN.

Take the points (0,0,0), (10,0,0) and (100,0,0) with `TotalLength` 1000, so the path spans 2000 units of progress. At `progreso` 1000, the current code gives `posicion` 1, segment 1 with fraction 0, which is (10,0,0). That is half the time, but only a tenth of the distance. With the new mode on, the cumulative distances are 0, 10 and 100, and the target is 1/2 × 100 = 50. The helper moves past segment 0 because 10 ≤ 50 and stops at segment 1. It lerps with (50 − 10) / 90 and returns (50,0,0), exactly halfway along the path. At `progreso` 500 the old result is (5,0,0), and the new one is a target of 25, which gives (25,0,0).

The end points are unaffected in either mode. At `progreso` 0 both return (0,0,0), and once `UpdateUntilEnd` clamps progress to 2000 both return (100,0,0). That matters for callers such as the ghost, which assigns `GetActualPoint2D()` directly to its position.

The public surface grows by one boolean property, named in the file's Spanish style with an explicit backing field to match `TotalLength`. It is false by default and independent of `Restart` and `Clear`, just as `TotalLength` survives `Clear`. `AddPoint`, `AddPoint2D`, `Clear`, `Update`, `UpdateUntilEnd` and `GetActualPoint2D` keep their signatures, so every existing call compiles and behaves the same. The `ultimoPunto` parameter stays as it is.

The class summary currently claims that every segment takes `TotalLength` whatever its length. That becomes false when the option is on, so I amend it to say that this holds by default and to name the alternative. I also write a doc comment for the new property. The `Clear` summary mentions only points, which is still accurate from a caller's point of view because the distances are internal.

A test should pin down several things. With the flag off, the unevenly spaced example at `progreso` 1000 still gives (10,0,0). With the flag on it gives (50,0,0). The start and end are identical in both modes. A path of coincident points returns that point without NaN. After `Clear` and new points, the constant-speed result reflects only the new geometry. The existing assertion on `GetActualPoint` returning (0,0,1) must keep passing untouched.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// A path of points followed over time, linear between consecutive points. Every segment takes
-/// TotalLength units of progress, whatever its length, and each update adds velocidad * FSpeed,
-/// so with the default 1000 velocidad is segments per second.
+/// TotalLength units of progress by default, whatever its length, and each update adds
+/// velocidad * FSpeed, so with the default 1000 velocidad is segments per second.
+/// With VelocidadUniforme the same total progress is shared among the segments by their
+/// length instead, so the point moves at a constant speed along the path.
 /// </summary>
 public class cSpline
 {
     private cBase dBase;
     private List<Vector3> puntos = new List<Vector3>();
+    // Distancia acumulada desde el primer punto hasta cada punto
+    private List<float> distancias = new List<float>();
+    private bool velocidadUniforme;
     private float progreso;
     private float totalLength;
     private bool endState;
@@ -32,6 +37,18 @@
     }
 
     /// <summary>
+    /// When true, the progress of the whole path is shared among the segments in proportion to
+    /// their length, so the point moves at a constant speed in space. The whole path still takes
+    /// TotalLength per segment, and the first and last points are reached at the same progress.
+    /// False by default: every segment takes TotalLength, whatever its length.
+    /// </summary>
+    public bool VelocidadUniforme
+    {
+        get { return velocidadUniforme; }
+        set { velocidadUniforme = value; }
+    }
+
+    /// <summary>
     /// True once UpdateUntilEnd has reached the last point; false again after Restart.
     /// </summary>
     public bool EndState
@@ -45,6 +62,14 @@
     /// </summary>
     public void AddPoint(Vector3 punto, bool ultimoPunto = false)
     {
+        if (puntos.Count == 0)
+        {
+            distancias.Add(0);
+        }
+        else
+        {
+            distancias.Add(distancias[distancias.Count - 1] + Vector3.Distance(puntos[puntos.Count - 1], punto));
+        }
         puntos.Add(punto);
     }
 
@@ -59,6 +84,7 @@
     public void Clear()
     {
         puntos.Clear();
+        distancias.Clear();
     }
 
     public void Restart()
@@ -120,6 +146,15 @@
             return puntos[puntos.Count - 1];
         }
 
+        if (velocidadUniforme)
+        {
+            float distanciaTotal = distancias[distancias.Count - 1];
+            if (distanciaTotal > 0)
+            {
+                return PuntoPorDistancia(posicion / (puntos.Count - 1) * distanciaTotal);
+            }
+        }
+
         int segmento = (int)posicion;
         return Vector3.Lerp(puntos[segmento], puntos[segmento + 1], posicion - segmento);
     }
@@ -130,6 +165,29 @@
         return new Vector2(punto.X, punto.Y);
     }
 
+    // Punto situado a una distancia dada desde el primer punto, medida sobre el camino
+    private Vector3 PuntoPorDistancia(float distancia)
+    {
+        int segmento = 0;
+        while (segmento < puntos.Count - 2 && distancias[segmento + 1] <= distancia)
+        {
+            segmento++;
+        }
+
+        float largo = distancias[segmento + 1] - distancias[segmento];
+        if (largo <= 0)
+        {
+            return puntos[segmento + 1];
+        }
+
+        float fraccion = (distancia - distancias[segmento]) / largo;
+        if (fraccion >= 1)
+        {
+            return puntos[segmento + 1];
+        }
+        return Vector3.Lerp(puntos[segmento], puntos[segmento + 1], fraccion);
+    }
+
     // Progreso total del camino: un TotalLength por segmento
     private float LongitudCamino()
     {
